When a joint misbehaves, printing its definition shows only a type name, so wrong settings are hard to spot. Make the text of every 3D joint definition describe the shared settings, including whether each body is assigned, and have cone-twist definitions also report their limits and motor.

The joint definitions are plain field holders, and neither the shared JointDef3D nor ConeTwistJointDef3D says anything about its contents. Putting one in a log message or looking at it in a watch window falls through to the default object text, which is just the type name. Nothing here checks the values either, so a body that was never assigned or a break point left at 0 travels silently into the physics backend. The Bullet joints read bodies and frames straight from the definition, which makes the definition the natural thing to print when a joint goes wrong.

I override ToString rather than write to a log from here. These types have no moment at which they know they are complete, because callers fill the public fields one at a time, so the caller has to choose when to report. Putting the shared part in JointDef3D gives every definition a useful text through inheritance, with the runtime type name in front. The cone-twist definition extends that text because its flags sit beside separate numeric values, and a limit that has been filled in while UseLimits is false is easy to miss. I print the numbers regardless of the flags for exactly that reason. The other definitions report only the shared settings.

Take a cone-twist definition with BodyA assigned, BodyB null, IsActive true, LowLimit at -1 and HighLimit at 1, with everything else false or 0. Today its text is the bare type name. With the overrides it begins "ConeTwistJointDef3D (BodyA: set, BodyB: null, IsActive: True" and ends "UseLimits: False, LowLimit: -1, HighLimit: 1, UseMotor: False, MotorTargetVelocity: 0, MaxMotorImpulse: 0", so both the missing body and the unused limits stand out.

Bodies appear only as set or null, since their own text probably adds little and a null must not vanish into an empty string. I leave UserData out because it can be any object, and its text could be long or lead back to the joint. Numbers follow the current culture, so a fractional limit may show a decimal comma; that is acceptable for text meant for people, and nothing should parse it. A test should pin the null and set cases for the bodies, the limits showing while UseLimits is false, and another definition type giving its own name with the shared settings.

@@ -28,6 +28,16 @@
         public float MotorTargetVelocity;
 
         public float MaxMotorImpulse;
+
+        /// <summary>
+        /// Adds the limits and motor settings, shown even when their flags are off.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + string.Format(
+                " UseLimits: {0}, LowLimit: {1}, HighLimit: {2}, UseMotor: {3}, MotorTargetVelocity: {4}, MaxMotorImpulse: {5}",
+                this.UseLimits, this.LowLimit, this.HighLimit, this.UseMotor, this.MotorTargetVelocity, this.MaxMotorImpulse);
+        }
     }
 
     public class GearJointDef3D : JointDef3D<IGearJoint3D>
@@ -116,6 +126,19 @@
         public float BreakPoint;
 
         public bool NeedsJointFeedback = false;
+
+        /// <summary>
+        /// Describes the shared settings for diagnostics; UserData is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "{0} (BodyA: {1}, BodyB: {2}, IsActive: {3}, CollideConnected: {4}, BreakPoint: {5}, NeedsJointFeedback: {6})",
+                this.GetType().Name,
+                this.BodyA == null ? "null" : "set",
+                this.BodyB == null ? "null" : "set",
+                this.IsActive, this.CollideConnected, this.BreakPoint, this.NeedsJointFeedback);
+        }
     }
 
     public class Generic6DofJointDef3D : GenericAbstract6DofJointDef3D<IGeneric6DofJoint3D>
